The pause menu has slots for the on-screen driving controls (the direction pad and the accelerator), but nothing ever uses them. When the game is paused, those controls stay visible and touchable alongside the pause menu. The pause screen looks cluttered, and taps meant for menu buttons can land on driving controls. Pausing should hide whichever of these controls are showing. Resuming should put each one back exactly as it was, so a control the current scheme keeps hidden stays hidden. Scenes that do not assign the controls must keep working.

The manager exposes two public GameObject fields, btnDPad_LRUD and btnDPad_Accel, next to the panel references. Their names point plainly at the on-screen direction pad and accelerator. Yet no method of the class reads them. Opening the menu through SetPanelActive(true) clears the pressed flag, activates mainPanelObject, brings in the pause panel, fills in the labels and restores the toggles. Closing through SetPanelActive(false) only calls panelManager.Dismiss. At no point does the driving UI change, so it stays on screen and live under or beside the pause panel for as long as the game is paused.

The gap is therefore the missing link between pausing and the driving controls. The fields show that the pause menu is meant to own this. GameManager probably does not hide the controls itself, because otherwise it would have no reason to hang references to them on the pause menu. The panel is the natural place to do it, since it is the single point both the pause key path and the button path go through. GameManager calls SetPanelActive(bPaused) when pausing toggles and SetPanelActive(false) when leaving the pause.

The obvious approach would be to deactivate both objects when the panel opens and activate both when it closes. That is wrong for the restore half. Which of the two controls is shown is probably decided by the control scheme, and the scene might reasonably have one of them switched off. A tilt-style scheme could leave btnDPad_LRUD inactive and only show the accelerator. Forcing both active on resume would then make a hidden direction pad appear in the middle of a race. So I need to remember each control's own state at the moment of pausing and put exactly that back.

That memory has to survive repeated opens. Choosing Help records index 3, and the game probably returns to the pause menu afterwards by calling SetPanelActive(true) again. If the second open recorded states again, it would record "inactive" for both, because the first open had already hidden them. The following close would then leave the controls hidden for the rest of the race. I will keep a flag that says the pause menu currently has the controls hidden. Only the first open in a pause session records and hides. Later opens leave the saved states alone.

The same flag protects the close path. SetPanelActive(false) may well be called when no pause happened; GameManager calls it in more than one place, and one of those calls could come at race start or after a restart. If close restored from saved states that were never recorded, it would set both controls to whatever default the booleans hold and hide controls the player needs. With the flag, a close that has no matching open touches nothing, and a close that does match clears the flag so the next pause starts fresh.

Both fields may also be unassigned. The scene builder that creates the pause menu assigns only mainPanelObject and panelManager. In that setup both references are null, and the pause menu must behave exactly as it does today. Each control is handled separately: a null one is skipped when hiding and skipped again when restoring. Its saved state is simply false and is never used. One assigned control and one missing control works the same way. This is not a general null-guarding exercise. Absent controls are a legitimate configuration of this very feature, and the helper that hides a control is the one place where that has to be decided.

For reading a control's state I will use activeSelf rather than activeInHierarchy. What I restore with SetActive is the object's own flag. If a parent happened to be inactive at pause time, activeInHierarchy would report false even though the control's own flag is true. Restoring false would then switch it off permanently once the parent came back. activeSelf records precisely the value that SetActive later writes back.

I will keep the hiding inside the bActive branch, right after the pressed flag is cleared and before the panel is shown, so the controls disappear in the same call that brings the menu in. The restore goes directly after panelManager.Dismiss in the close branch. The rest of closing stays as it is: mainPanelObject remains active and bButtonPressed keeps its value. GameManager reads WasButtonPressed and GetButtonPressed around its call to SetPanelActive(false), so those must not change. The button indices, the labels, the toggle wiring and ResetSoundLevels are untouched.

Two comments become incomplete and need mending. The summary at the top of the file describes what opening does, and will now also say that opening hides the driving controls and closing puts them back as they were. The summary on SetPanelActive currently says closing "only dismisses the panel". That stops being true, so it will say closing dismisses the panel and restores the driving controls, while still leaving mainPanelObject active and the flag as it was.

A worked case: at pause time both btnDPad_LRUD and btnDPad_Accel are active. Today pausing leaves both visible and SetPanelActive(false) leaves them visible. With the change, opening records true and true, deactivates both, and sets the hidden flag. Closing reactivates both and clears the flag. Now take a scheme where btnDPad_LRUD is inactive and btnDPad_Accel is active. Opening records false and true and hides the accelerator. Closing sets the direction pad to false and the accelerator to true, so the player sees the same controls as before the pause. The naive version would have shown the direction pad.

A second case covers the repeat-open path. Both are active, the player pauses, picks Help, and comes back so that SetPanelActive(true) runs a second time. The first open records true and true and hides both. The second open sees the flag already set and returns without recording anything. The final close restores both to true. Without the flag, the second open would record false and false and the race would resume with no controls at all.

The pieces are a small set of private fields next to the two public ones: the hidden flag and one saved boolean per control. Then come a pair of methods that hide and restore as a session, and a pair of static per-control helpers that own the null handling and the activeSelf read. I will place the methods just after ResetSoundLevels with the other private helpers. The public surface does not change, so the scene builder and GameManager compile and behave as before apart from the controls now hiding.

A test should pin down these behaviours. Opening then closing returns each control to its original own state for all four active and inactive combinations. Two opens followed by one close still restores the originals. A close with no prior open leaves both controls untouched. With either or both fields null, opening and closing raise nothing and the rest of SetPanelActive runs as before. After open and close, WasButtonPressed and GetButtonPressed report the same values they do today.

@@ -5,6 +5,8 @@
  * and track labels from the stored race settings and the current track index, points the music and
  * sound toggles back at this object, and sets their state from PlayerPrefs. The toggle handlers
  * write preferences, then tell the music manager or every active MuteSoundFX to update its volume.
+ * While the menu is open the on-screen driving controls are hidden, and closing it puts each one
+ * back to the state it had when the menu opened.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,12 @@
 
 	public GameObject btnDPad_LRUD;
 	public GameObject btnDPad_Accel;
+
+	// True while the pause menu has the driving controls hidden. The saved states below are only
+	// meaningful while it is set.
+	bool bDriveControlsHidden;
+	bool bDPad_LRUDWasActive;
+	bool bDPad_AccelWasActive;
 
 	bool bButtonPressed;
 	/// <summary>
@@ -119,6 +127,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the on-screen driving controls while the pause menu is open, remembering whether each
+	/// one was shown so that closing can put back exactly what the control scheme had.
+	/// </summary>
+	void HideDriveControls()
+	{
+		// Opening again while already open (for example coming back from help) must not overwrite
+		// the saved states with the hidden ones.
+		if (bDriveControlsHidden)
+			return;
+
+		bDPad_LRUDWasActive = HideControl(btnDPad_LRUD);
+		bDPad_AccelWasActive = HideControl(btnDPad_Accel);
+		bDriveControlsHidden = true;
+	}
+
+	/// <summary>
+	/// Puts the driving controls back as they were when HideDriveControls ran.
+	/// </summary>
+	void RestoreDriveControls()
+	{
+		// Closing without a matching open leaves the controls as the game set them.
+		if (!bDriveControlsHidden)
+			return;
+
+		RestoreControl(btnDPad_LRUD, bDPad_LRUDWasActive);
+		RestoreControl(btnDPad_Accel, bDPad_AccelWasActive);
+		bDriveControlsHidden = false;
+	}
+
+	/// <summary>
+	/// Returns the control's own active state before hiding it. activeSelf is used rather than
+	/// activeInHierarchy because SetActive restores the object's own flag.
+	/// </summary>
+	static bool HideControl(GameObject Control)
+	{
+		// Scenes that do not assign a control simply have nothing to hide.
+		if (Control == null)
+			return false;
+
+		bool bWasActive = Control.activeSelf;
+		Control.SetActive(false);
+		return bWasActive;
+	}
+
+	static void RestoreControl(GameObject Control, bool bWasActive)
+	{
+		if (Control == null)
+			return;
+
+		Control.SetActive(bWasActive);
+	}
+
 	public void SetRestartButtonPressed()
 	{
 		bButtonPressed = true;
@@ -144,14 +205,17 @@
     }
 
 	/// <summary>
-	/// Opening resets the pressed flag so a stale choice from the last pause is not reported again;
-	/// closing only dismisses the panel, leaving mainPanelObject active and the flag as it was.
+	/// Opening resets the pressed flag so a stale choice from the last pause is not reported again,
+	/// and hides the driving controls; closing dismisses the panel and restores the driving
+	/// controls, leaving mainPanelObject active and the flag as it was.
 	/// </summary>
 	public void SetPanelActive(bool bActive)
 	{
 		if (bActive)
 		{
 			bButtonPressed = false;
+
+			HideDriveControls();
 
 			mainPanelObject.SetActive(true);
 
@@ -270,6 +334,8 @@
 		else
 		{
 			panelManager.Dismiss(UIPanelManager.MENU_DIRECTION.Forwards);
+
+			RestoreDriveControls();
 		}
 	}
 
